The end menu scene is not built like the main menu. Its variable store never gets an input manager, so that field stays empty, and no resolution listener is attached to its menu. The end menu's screens therefore probably cannot read input through the store, and they do not respond to resolution changes. The end menu should get the same input and resolution handling as the main menu.

Both menu scenes call Store("music_menu") to get the clip bank and the music and ambiance players. Store itself never sets an input manager. MainMenu keeps the returned store, sets store.scrptInputManager to a new LANROREX_InputManager, and at the end adds a TWEAK_ResolutionListener whose scrptBaseMenu is the menu it just built. EndMenu drops the store, and its comment says nothing in the scene sets fields on it. So once the end menu is built, scrptInputManager on that scene's store is null, and no ResolutionListener object exists. That comment reads like a justification after the fact, not a design choice. The end menu is an LANROREX_BaseMenu like the main menu, and it presumably reads input and layout through the same store and listener.

The fix is to have the end menu scene create both pieces. I want the store-plus-input-manager pairing in one helper that takes the music name, so the two menu scenes cannot drift apart again. I considered putting the input manager inside Store itself. But the level scene also calls Store("music_level1") and probably sets its own input manager afterwards, so that would create two. Menu(menu) is also the wrong home for the listener. It receives no store, and the level scene calls it too, so it could end up with a second listener. For the same reasons the resolution listener stays inline in EndMenu, written exactly as MainMenu writes it.

MainMenu moves to the helper. Its objects are still created in the same order: VariableStore, Sound, GlobalSound, Music and Ambiance from Store, then InputManager, then the creator and the menu. Its local store was used only for that one assignment, so dropping it changes nothing. EndMenu keeps its order too. The store and input manager come before Creator, and the listener comes after the screens, as in MainMenu. The listener gets the LANROREX_EndMenu through scrptBaseMenu. That already works for the main menu's subclass, and Menu accepts the end menu as an LANROREX_BaseMenu. The old comment about the store not being kept becomes false, so I replace it with one that says why the end menu needs the input manager.

Example: today, building EndMenu yields a store whose scrptInputManager is null and no object named "InputManager" or "ResolutionListener". Afterwards there is one of each. The store's scrptInputManager points at that InputManager, and the listener's scrptBaseMenu is the menu named "EndMenu". For MainMenu the resulting scene is identical before and after.

A test should load the scene under the EndMenuScene constant, as the platform tests already do when they check Host.LoadedLevel. It should then assert that the scene's VariableStore has a non-null scrptInputManager and that a TWEAK_ResolutionListener exists whose scrptBaseMenu is the scene's LANROREX_EndMenu. A companion check on MainMenu should pin down that it still has exactly one InputManager and one listener.

@@ -329,6 +329,17 @@
 			return store;
 		}
 
+		/// <summary>
+		/// The sounds of a menu scene plus the input manager its screens read through the store, so
+		/// every menu scene gets both together.
+		/// </summary>
+		static LANROREX_VariableStore MenuStore(string music)
+		{
+			LANROREX_VariableStore store = Store(music);
+			store.scrptInputManager = Add<LANROREX_InputManager>("InputManager");
+			return store;
+		}
+
 		static AudioClip Clip(string name, float length)
 		{
 			return new AudioClip(name, length);
@@ -388,8 +399,7 @@
 			// FindGameObjectWithTag returns.
 			DropOldScreens();
 			Resources();
-			LANROREX_VariableStore store = Store("music_menu");
-			store.scrptInputManager = Add<LANROREX_InputManager>("InputManager");
+			MenuStore("music_menu");
 			Creator();
 			LANROREX_MainMenu menu = Add<LANROREX_MainMenu>("MainMenu");
 			Menu(menu);
@@ -418,8 +428,9 @@
 		{
 			DropOldScreens();
 			Resources();
-			// The returned store is not kept here, since nothing in this scene sets fields on it.
-			Store("music_menu");
+			// Like the main menu, the end menu's screens read input through the store's input
+			// manager, so it is set here too.
+			MenuStore("music_menu");
 			Creator();
 			LANROREX_EndMenu menu = Add<LANROREX_EndMenu>("EndMenu");
 			Menu(menu);
@@ -429,6 +440,9 @@
 			// Screens.Billz caches by type, so this is the same prefab the main menu uses unless
 			// the cache entry was destroyed in between.
 			menu.scrptGUIBillzPrefab = Screens.Billz();
+			// As in the main menu, the listener gets this scene's menu so resolution changes reach
+			// the end menu being built.
+			Add<TWEAK_ResolutionListener>("ResolutionListener").scrptBaseMenu = menu;
 		}
 
 		// The loading screen: a scene object in the first scene, a prefab for the menus.
